Formatting a DateTime for SQL text always drops the time of day. A value built with JoinDateTime, or taken from Now, silently becomes midnight of its date. Callers that need to compare or store a moment in time currently have no way to get it from the formatter. I'd like an opt-in way to keep the time, down to whole seconds, on both SQL Server and HANA. It should also work for dates inside lists and through the extension method. The existing date-only output, including the pinned CONVERT(..., 112) text, must stay exactly as it is.

Today ToSQLString sends every DateTime to DateToSQLString. That method formats the value with "yyyyMMdd" and nothing else. On SQL Server the literal is wrapped in CONVERT(DATETIME, ..., 112), and on HANA it is a bare quoted literal. The comment there says plainly that the time part is dropped and the result means midnight of that day. That fits date columns, and the tests pin the SQL Server form for a date. But the same class offers Now, Time and JoinDateTime, which exist to build values that carry a time of day. Any such value passed through ToSQLString loses its hours, minutes and seconds without warning. A caller who wants "everything after 08:30 today" has no way to say so through the formatter.

Take new DateTime(2026, 12, 14, 8, 30, 15). On SQL Server, ToSQLString gives "CONVERT(DATETIME,'20261214', 112)" today, and on HANA it gives "'20261214'". Both mean 2026-12-14 00:00:00. The 08:30:15 is gone before the text ever reaches the database.

I don't want to change what a plain ToSQLString(date) returns. Query builders and the where builder probably pass date parameters through it and rely on the date-only meaning. The test also asserts "CONVERT(DATETIME,'20261214', 112)" for a date. So the time has to be something a caller asks for.

A static switch next to IsHana would be the obvious pattern in this class, since IsHana already changes the quoting of every formatter at call time. But a global switch would change the meaning of every date in every query built while it is set, including queries from code that knows nothing about it. The choice belongs at the call site. So I add a second public overload, ToSQLString(object val, bool includeTime). The existing ToSQLString(object val) stays as its own method and simply forwards with false. I prefer that to an optional parameter on the existing signature. An optional parameter would change the method's signature for already compiled callers, and it would stop the method from being used as a Func<object, string> method group. A separate overload keeps both working.

The flag only touches the DateTime branch. Strings, integers, bool, TimeSpan, Int16, Double and decimal are formatted exactly as before, whatever includeTime is. The fallback to val.ToString() for other types is also untouched. TimeSpan in particular still goes out as the 16-bit integer from LWToInt16. That is a separate representation the parser reads back, and it is not part of this change.

Sequences need the flag too. ToSQLString turns an IEnumerable into a comma-separated list through EnumerableToSQLString. The where builder probably relies on that for IN lists. If that helper kept calling the one-argument ToSQLString, a list of timestamps would still lose its times. So EnumerableToSQLString takes includeTime as well and passes it to each item. A nested sequence carries it all the way down. The string test still comes before the IEnumerable test, so a string is still never split into characters. The helper's comment gains a sentence saying that dates follow includeTime.

For SQL Server the output is CONVERT(DATETIME, '...', 126) with the value written as "yyyy-MM-dd'T'HH:mm:ss". Style 126 is the ISO 8601 form with a literal T. Like style 112, it is parsed the same way whatever the session's language or DATEFORMAT setting. I keep the CONVERT(DATETIME, ...) wrapper so the result has the same SQL type as the date-only form. Comparisons against existing columns then behave the same, only with a time attached. The 'T' is quoted in the .NET format string so it is always a literal, and HH keeps the 24-hour clock. Under the invariant culture the colon comes out as a colon.

For HANA I use TO_TIMESTAMP('yyyy-MM-dd HH:mm:ss', 'YYYY-MM-DD HH24:MI:SS'). The date-only HANA form is a bare literal that the database converts implicitly. For a timestamp I would rather state the pattern, so nothing depends on the database's default timestamp format. The .NET pattern and the HANA pattern describe the same layout, field for field.

Fractions of a second are dropped on purpose. SQL Server's DATETIME stores time in steps of roughly three milliseconds and rounds to them. A value such as 23:59:59.999 would round up to midnight of the next day, so "up to the end of today" would quietly include tomorrow. Truncating to whole seconds avoids that edge and gives both databases the same precision. I say so in a comment inside DateToSQLString and in the doc comments, so nobody adds ".fff" later without thinking about it.

With the same input, new DateTime(2026, 12, 14, 8, 30, 15), ToSQLString(value, true) gives "CONVERT(DATETIME,'2026-12-14T08:30:15', 126)" on SQL Server. On HANA it gives "TO_TIMESTAMP('2026-12-14 08:30:15', 'YYYY-MM-DD HH24:MI:SS')". ToSQLString(value) and ToSQLString(value, false) still give the date-only texts above, character for character. A list { new DateTime(2026, 12, 14, 8, 30, 15), 5 } with the flag gives the CONVERT text followed by ", 5".

DateTimeKind is not interpreted. The value is formatted as it stands, just as the date-only path does today, so a UTC value goes out as UTC wall-clock time. Converting time zones is the caller's business. The existing path doesn't do it either. The lower range limit of SQL Server's DATETIME applies to the new form exactly as it already applies to the old one. I don't add a check for it, because the date-only branch has none.

DateToSQLString gets includeTime as a parameter. When the flag is true it returns the timestamp text, and otherwise it falls through to the unchanged date-only code. Its doc comment has to describe both results now, or it would say something false. The summary on the one-argument ToSQLString also gains a pointer to the new overload. That way, someone reading why their time vanished finds the alternative. The extension class gets a matching ToSQLString(this object val, bool includeTime), so date.ToSQLString(true) works the same way 5.ToSQLString() does, and its summary mentions both forms. The one-argument extension still exists with the same signature, so existing extension calls bind to it as before, with no ambiguity.

Nothing else in the file needs to change. IsHana is read at call time inside DateToSQLString, exactly as in the date-only path. So a caller that toggles it gets matching output for both forms.

Tests should pin the new texts on both platforms for a value with a non-zero time. They should also check that the one-argument overload and includeTime false still produce the existing "CONVERT(DATETIME,'20261214', 112)" and "'20261214'". A value with milliseconds, such as 23:59:59.999, should come out as 23:59:59. A sequence of dates should keep its times under the flag. And non-date values such as strings and TimeSpan should produce identical text with the flag on and off.

@@ -59,9 +59,20 @@
 		}
 
 		/// <summary>
-		/// Formats a value to be used as and SQL parameter
+		/// Formats a value to be used as and SQL parameter. A DateTime keeps only its date part;
+		/// use the overload with includeTime to keep the time of day as well.
 		/// </summary>
 		public static string ToSQLString(object val)
+		{
+			return ToSQLString(val, false);
+		}
+
+		/// <summary>
+		/// Formats a value to be used as an SQL parameter. When includeTime is true, a DateTime,
+		/// also one inside a sequence, keeps its time of day truncated to whole seconds. Every
+		/// other type is formatted exactly as by ToSQLString(object).
+		/// </summary>
+		public static string ToSQLString(object val, bool includeTime)
 		{
 
 			if (val == null) return "NULL";
@@ -69,7 +80,7 @@
 			if (val is string) return StringToSQLString((string)val);
 			if (val is Int32) return ((int)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			if (val is Int64) return ((long)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
-			if (val is DateTime) return DateToSQLString((DateTime)val);
+			if (val is DateTime) return DateToSQLString((DateTime)val, includeTime);
 			if (val is bool) return ((bool)val) ? StringToSQLString(YES) : StringToSQLString(NO);
 			// TimeSpan is written as the 16-bit integer from LWToInt16, the same type LWParser
 			// reads through LWFromInt16.
@@ -79,7 +90,7 @@
 			if (val is decimal) return ((decimal)val).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			// This test must stay after the string test. A string is IEnumerable and would
 			// otherwise become a list of its characters.
-			if (val is System.Collections.IEnumerable) return EnumerableToSQLString(val as System.Collections.IEnumerable);
+			if (val is System.Collections.IEnumerable) return EnumerableToSQLString(val as System.Collections.IEnumerable, includeTime);
 
 			// Any other type, such as float, byte or an enum, falls back to ToString(): unquoted
 			// and formatted in the current culture.
@@ -88,16 +99,17 @@
 
 		/// <summary>
 		/// Items are joined with ", " and no brackets. On SQL Server { 1, "a" } gives "1, N'a'",
-		/// and an empty sequence gives "".
-		/// </summary>
-		private static string EnumerableToSQLString(System.Collections.IEnumerable val)
+		/// and an empty sequence gives "". Dates in the sequence, also in nested sequences,
+		/// keep their time of day when includeTime is true.
+		/// </summary>
+		private static string EnumerableToSQLString(System.Collections.IEnumerable val, bool includeTime)
 		{
 			string commaConstant = "";
 			string returnVal = "";
 
 			foreach (object item in val)
 			{
-				returnVal += commaConstant + LWUtility.ToSQLString(item);
+				returnVal += commaConstant + LWUtility.ToSQLString(item, includeTime);
 				commaConstant = ", ";
 			}
 
@@ -118,9 +130,21 @@
         /// <summary>
         /// Formats a DateTime value to be used as an SQL parameter
         /// </summary>
-        /// <returns>Date as 'yyyyMMdd' literal on HANA, otherwise wrapped by CONVERT() in ISO 112 standard</returns>
-        private static string DateToSQLString(DateTime val)
+        /// <param name="includeTime">Keep the time of day, truncated to whole seconds</param>
+        /// <returns>Without time: date as 'yyyyMMdd' literal on HANA, otherwise wrapped by CONVERT() in ISO 112 standard.
+        /// With time: TO_TIMESTAMP() with an explicit pattern on HANA, otherwise CONVERT() in ISO 8601 style 126</returns>
+        private static string DateToSQLString(DateTime val, bool includeTime)
         {
+            if (includeTime)
+            {
+                // Fractions of a second are dropped on purpose: DATETIME on SQL Server rounds them
+                // to steps of about 3 ms, so 23:59:59.999 would round up into the next day.
+                // The value is written as it stands; its DateTimeKind is not converted.
+                if (IsHana)
+                    return "TO_TIMESTAMP('" + val.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "', 'YYYY-MM-DD HH24:MI:SS')";
+                return "CONVERT(DATETIME,'" + val.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "', 126)";
+            }
+
             // The time part is dropped and only yyyyMMdd is kept. On SQL Server, style 112 parses
             // exactly that layout, giving midnight of that day.
             if (IsHana)
@@ -202,7 +226,8 @@
     }
 
 	/// <summary>
-	/// LWUtility.ToSQLString as an extension, e.g. 5.ToSQLString().
+	/// LWUtility.ToSQLString as an extension, e.g. 5.ToSQLString(), or date.ToSQLString(true)
+	/// to keep the time of day of a DateTime.
 	/// </summary>
 	public static class LWUtilityExtensions
 	{
@@ -210,5 +235,10 @@
 		{
 			return LWUtility.ToSQLString(val);
 		}
+
+		public static string ToSQLString(this object val, bool includeTime)
+		{
+			return LWUtility.ToSQLString(val, includeTime);
+		}
 	}
 }
